Scripts can hand a parameter table to ExecuteStoredProcedure, but Execute and ExecuteNonQuery accept the SQL text and nothing else, so a query with placeholders cannot be written with its values beside it. Let both take an optional parameter table as a second argument. Leaving it out or passing nil should be fine. The table should map parameter names to single values: a positional entry, or a value such as a nested table or a function, should give a script error that says what is wrong. One-argument calls and the results returned must stay as they are.

Execute and ExecuteNonQuery both begin with the same test: if args.Count is anything other than 1, they throw a ScriptRuntimeException with the wrong-number-of-arguments text. After that they require argument 0 to be a string and return a fixed result, an empty list element in one case and the number 0 in the other. There is no room for anything beside the SQL text, so a script that wants to keep its values apart from the statement fails on the count before anything else is looked at.

The stored procedure method is more generous. Its closing comment speaks of the name, table or flag the script passed, so a table argument is already part of how this class talks to scripts. The gap is therefore an inconsistency inside one user data type, and the natural shape for the fix is the same one: the text first, then an optional table. I do not add a flag to the query methods, because nothing in them gives it a meaning.

These methods do not run any SQL. As the header comment says, they check their arguments and return fixed results. That decides what supporting a parameter table can mean here: accept the call when it is well formed and complain when it is not. Merely raising the permitted count would accept a table and ignore everything in it, which gives the script author little help. Since checking is the only work these methods do, the contents of the table deserve a check too.

The rule I settle on is that every entry has a string key and a single value. A placeholder in a statement is matched by name, so a positional list says nothing about which value belongs where. For values I allow strings, numbers, booleans and user data. User data stays in because a script may well hold a date or another host object that way, and I have no grounds to refuse it from here. Nested tables, functions and the remaining types are refused, because one placeholder stands for one value.

I considered going further and comparing the table's keys with the placeholders in the SQL text. That would mean finding names inside a statement while skipping string literals, comments and server variables, which is a small parser with plenty of ways to reject a correct query. I also leave open whether a key is written with or without a leading at sign; both are strings and both pass. Guessing at a convention here would risk disagreeing with whatever executes the script for real.

Take Execute called with the text "select * from Orders where Id = @id" and the table { id = 5 }. Under the present lines args.Count is 2, so the condition args.Count != 1 is true and the call ends in the wrong-number error. Under the new condition, below 1 or above 2, a count of 2 is accepted, the text passes the string check, the single entry has the string key id and the number 5, and the script receives the same kind of empty list element that a one-argument call gives.

Now take the same text with the table { 5 }. Today this also fails on the count, with a message that says nothing about the table. With the change the count is fine, the key turns out to be the number 1, and the error carries the words "parameter name expected, got number". With { id = { 1, 2 } } the key is fine but the value is a table, so the message names the parameter id and says it has an unsupported value of type table. I raise both through MoonSharp's own BadArgument, which takes the zero-based position and the function name, so they read like the type errors the library produces itself.

Nil needs some care in two places. A missing second argument and an explicit nil should both mean no parameters, so the type check is made with nil allowed and the method returns early when the result is nil. Inside the table, an entry assigned nil is absent as far as Lua is concerned, yet MoonSharp can still yield such a pair during enumeration. I skip those entries before looking at key or value, otherwise a harmless { id = nil } would be reported as an unsupported value.

Both query methods need exactly the same check, so it lives in one private helper that receives the arguments and the script-side function name. It runs after the string check on argument 0, so a call with both a bad text and a bad table still complains about the text first. Being private, it is not offered to scripts. The stored procedure method does not use it: tightening what that method accepts could break scripts that work today, and that is not wanted here.

The wrong-number messages come from resources and remain in use for calls with no arguments or with three or more. Their wording still has to be checked, since a text that promises exactly one argument would now mislead. The two new messages are plain English, because adding resource entries reaches beyond this class and the library's own argument errors are probably not localized either. The header comment and the note on the string check in Execute both describe the old one-argument world, so they change along with the behaviour.

Tests should pin down, for both methods, that one argument still works, that nil and an empty table are accepted as the second, and that a named table with a string, a number and a boolean passes. They should also cover the refusals: zero and three arguments, a second argument that is not a table, a positional entry, a nested table and a function value. Finally, the results should be asserted with a table present, a list element from Execute and 0 from ExecuteNonQuery, so that the new argument clearly changes what is accepted and not what is returned.

@@ -1,7 +1,8 @@
 /*
  * Exposes a SQL Server connection description to Lua scripts. The read-only properties forward to
  * the wrapped SqlServerConnectionInfo. The static execute methods check only the number and types
- * of their arguments and then return fixed results: Execute gives a new empty list element,
+ * of their arguments, and for Execute and ExecuteNonQuery also the entries of the optional
+ * parameter table, and then return fixed results: Execute gives a new empty list element,
  * ExecuteNonQuery the number 0, and ExecuteStoredProcedure a TablePassThroughUserData.
  */
 using Obdenix.Localization;
@@ -55,13 +56,16 @@
         [MoonSharpVisible(true)]
         public static DynValue Execute(ScriptExecutionContext executionContext, CallbackArguments args)
         {
-            if (args.Count != 1)
+            // Takes the SQL text, then an optional parameter table, so calls with 0 or with 3 or
+            // more arguments fail here.
+            if (args.Count < 1 || args.Count > 2)
             {
                 throw new ScriptRuntimeException(ResourcesHelper.GetValue("_General_WrongNumberOfArgumentsTo_execute_"));
             }
-            // With allowNil false this throws a script error unless the single argument is a
+            // With allowNil false this throws a script error unless the first argument is a
             // string, so nil is rejected too.
             args.AsType(0, "execute", DataType.String, false);
+            CheckQueryParameters(args, "execute");
             var list = new ListElementUserData(new ListElementInfo());
             return UserData.Create(list); 
         }
@@ -69,11 +73,13 @@
         [MoonSharpVisible(true)]
         public static DynValue ExecuteNonQuery(ScriptExecutionContext executionContext, CallbackArguments args)
         {
-            if (args.Count != 1)
+            // Takes the same arguments as Execute.
+            if (args.Count < 1 || args.Count > 2)
             {
                 throw new ScriptRuntimeException(ResourcesHelper.GetValue("_General_WrongNumberOfArgumentsTo_executeNonQuery_"));
             }
             args.AsType(0, "executeNonQuery", DataType.String, false);
+            CheckQueryParameters(args, "executeNonQuery");
 
             return DynValue.NewNumber(0);
         }
@@ -101,5 +107,53 @@
             return UserData.Create(passThroughResult);
         }
 
+        /// <summary>
+        /// Checks the optional second argument of a query method. It may be left out or nil,
+        /// otherwise it must be a table that maps parameter names to single values.
+        /// </summary>
+        private static void CheckQueryParameters(CallbackArguments args, string functionName)
+        {
+            var parameters = args.AsType(1, functionName, DataType.Table, true);
+            if (parameters.IsNil())
+            {
+                return;
+            }
+
+            foreach (var parameter in parameters.Table.Pairs)
+            {
+                // An entry set to nil is absent for Lua, but Pairs can still yield it.
+                if (parameter.Value.IsNil())
+                {
+                    continue;
+                }
+
+                if (parameter.Key.Type != DataType.String)
+                {
+                    throw ScriptRuntimeException.BadArgument(1, functionName,
+                        $"parameter name expected, got {parameter.Key.Type.ToLuaTypeString()}");
+                }
+
+                if (!IsQueryParameterValue(parameter.Value))
+                {
+                    throw ScriptRuntimeException.BadArgument(1, functionName,
+                        $"parameter '{parameter.Key.String}' has an unsupported value of type {parameter.Value.Type.ToLuaTypeString()}");
+                }
+            }
+        }
+
+        private static bool IsQueryParameterValue(DynValue value)
+        {
+            switch (value.Type)
+            {
+                case DataType.String:
+                case DataType.Number:
+                case DataType.Boolean:
+                case DataType.UserData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
